Reading members with a chosen set of columns only works if the caller wants a DataTable. GetModelList takes a column list, yet any narrow selection ends in an ArgumentException, and the paged model reads accept no column list at all. List screens must therefore load every member field. Let GetModelList, GetPageData and DataTableToList work with partial selections, including paged ones. A field that was not selected should come back as it does for a NULL cell. Id must remain mandatory, failing as today when absent. Reads of all columns must give the same results.

The class already half promises what is wanted here. GetModelList with top and fileNames accepts a column list and hands it to the DAL, but the comment in its body admits that the returned table must still carry every column DataTableToList reads, because the DataRow indexer throws ArgumentException on a missing one. So the parameter is only usable when it names everything, which defeats its point.

The cause sits in the mapper, not in the query. DataTableToList treats two situations very differently: a cell that is NULL turns into an empty string and is skipped, so the property keeps its initial value, while a column that is absent blows up. For a caller who deliberately leaves a field out, the first behaviour is the sensible one, and the mapper already has it. I only need to make an unselected column look like a NULL cell.

The paged side has a second gap. The paged GetModelList takes a filter, an ordering and the page numbers, and GetPageData the same, with no way to say which columns are wanted. The class does have a paged GetList whose first argument is fldName, but it stops at the DataTable. Once the mapper tolerates narrow tables, an overload of each with a leading fldName is a thin layer over that existing call.

The most direct way to fix the mapper would be to test for the column at each read. There are about forty of them, and the strings are read differently from the parsed values, so I would touch nearly every line of a long method and repeat the same rule everywhere. I prefer to complete the table once, before the loop starts, and leave the per-field conversions alone. The rule for unselected columns then lives in a single helper, and the parsing rules, including the FormatException on bad text, are not disturbed.

That choice costs a list of column names next to the mapping code, and the two can drift apart. The drift fails in a tolerable way: if someone maps a new field and forgets the list, full selections keep working and a selection without that field throws ArgumentException, which is exactly what happens today. I note in the comment on the array that the two belong together.

Id deserves separate treatment. A model without its Id would carry the initial value of that property, and Save, which picks between update and insert by Id, would then take a member that exists for something else. I leave Id out of the optional list, so a table that has rows but no Id still throws at the first read in the loop. It also means that a table unrelated to members keeps failing loudly when it has rows but no Id column, instead of turning into a list of blank models.

The helper must not alter the table it is given. DataTableToList is public, and DistributionMemberBll, which derives from this class, passes tables to it directly and takes the first element of the result. Adding columns to the caller's own table would be a surprise if that table were later bound or exported. So the helper first works out which names are missing. With none missing it returns the same instance; otherwise it adds string columns to a copy. New cells in such a column are DBNull, whose ToString is the empty string, and that is what the loop already skips.

Take a table with the columns Id and Nickname and one row, 7 and "lin". Under the present lines the loop parses 7 into Id, then asks the row for a column that does not exist, and the caller gets an ArgumentException. Under the new lines the helper finds 37 of the 38 optional names missing, copies the table, adds them, and the loop yields one model with Id 7 and Nickname "lin". Its text fields are empty strings and its other fields keep their initial values, just as if the database had held NULL there.

Now drop Id and keep only Nickname with the same row. Today that throws ArgumentException on the Id read. With the new code the helper still fills the optional columns, but Id is not among them, so the same read throws the same exception type. A table with zero rows never reaches the helper, because the row count condition around it is unchanged, and it gives an empty list whatever columns it has. A null table takes the same route.

Lookup by name is case-insensitive in DataColumnCollection.Contains, as it is in the row indexer for a single matching column. A caller writing "nickname" in the column list therefore does not get a second, empty Nickname column beside the real one. Extra columns, for instance from a join, are ignored by the helper and carried along in the copy without effect.

The copy has a price, but only for narrow tables, and it duplicates just the rows of the selection in hand, which for paged reads is one page. A full selection pays for 38 name lookups per table, not per row, which I consider negligible next to parsing each cell from text.

For GetPageData I want both overloads to assemble the page in the same way, so the part that maps the table and fills Items moves into a private method taking the table and the count. The existing overload still calls the virtual GetList with the same five arguments, so a subclass that overrides that method keeps its influence; the new one calls the overload with fldName. The count is still the one reported through the out parameter. The file header says that all members are virtual, which stops being true with private helpers around, so that sentence has to speak of public members.

One hazard comes with partial models, and I cannot remove it here. Save and Update work on the whole model, so writing back a member that was read with two columns probably blanks the rest of its row. The model carries no record of which fields were loaded, and inventing one reaches beyond this class. I state plainly on the new overloads that their models are meant for display. I also pass fldName through untouched; how the DAL treats an empty one still has to be checked there.

Tests can drive DataTableToList with hand-built tables and need no database, assuming the DAL constructor opens no connection. They should pin that a full table maps as before, that Id plus Nickname gives one model with the NULL-cell values elsewhere, that the input table still has only its two columns afterwards, that a row without Id throws ArgumentException, and that an empty narrow table gives an empty list. With a subclass overriding the two paged GetList methods, a further test can check that each GetPageData overload reaches its own one and reports its count as RecordCount.

@@ -3,9 +3,11 @@
  * the constructor. Every insert, update, delete and existence check goes straight to the DAL, and
  * Save chooses between Update and Add by checking whether the model's Id exists, inside the
  * caller's transaction when one is given. Each read path returns the DAL's DataTable or maps it
- * through DataTableToList, which fills a model from about forty named columns. GetModel(string)
- * keeps only the first mapped model. GetPageData combines one page of models with the record count
- * the DAL reports. All members are virtual, so a subclass can replace any step.
+ * through DataTableToList, which fills a model from about forty named columns. Only Id has to be
+ * among the selected columns, and any other column that is left out is treated as a NULL cell.
+ * GetModel(string) keeps only the first mapped model. GetPageData combines one page of models with
+ * the record count the DAL reports. All public members are virtual, so a subclass can replace any
+ * step.
  */
 using System;
 using System.Data;
@@ -25,6 +27,24 @@
 		/// </summary>
 		private readonly BraveRel.DAL.DistributionMember dal=null;
 		/// <summary>
+		/// Columns that a query may leave out and DataTableToList still accepts. Every column
+		/// mapped there belongs in this list, except Id: Save decides by Id, so a model must never
+		/// be built without it.
+		/// </summary>
+		private static readonly string[] OptionalColumns = new string[]
+		{
+			"ManufacturersId", "QuarazoDataId", "CustomerId", "Name",
+			"Nickname", "Photo", "BirthDate", "IdentityNumber",
+			"WXOpenId", "WXName", "WXNumber", "PhoneNumber",
+			"Email", "QQ", "Remark", "DistributionLevelId",
+			"DistributionLevel", "AuditState", "UseState", "Release",
+			"InviterId", "FirstStaffid", "CreateTime", "Modifier",
+			"UpdateTime", "AuthOpenId", "Account", "PassWord",
+			"AccumulationAmount", "IsPayUpgrade", "IsOpenSelfShopSetting", "SelfShopName",
+			"SelfShopLogo", "SelfShopLinkmanName", "SelfShopLinkmanPhone", "WXSmallOpenId",
+			"WXSmallAppId", "IsWxReceiver"
+		};
+		/// <summary>
 		/// 初始化DAL实例
 		/// </summary>
 		public DistributionMember()
@@ -246,9 +266,9 @@
 		/// </summary>
 		public virtual List<BraveRel.Model.DistributionMember> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
-			// The DataTable must still include every column DataTableToList reads, whatever
-			// fileNames selects, because a missing column makes the DataRow indexer throw
-			// ArgumentException.
+			// fileNames has to select Id, because without it the DataRow indexer throws
+			// ArgumentException. Any other column may be left out and is then mapped like a NULL
+			// cell, so such a model is for display and not for Save or Update.
 			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
 			return DataTableToList(dt);
 		}
@@ -258,6 +278,16 @@
 		public virtual List<BraveRel.Model.DistributionMember> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
 		{
 			DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// 分页获取数据列表(指定列)
+		/// </summary>
+		public virtual List<BraveRel.Model.DistributionMember> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			// fldName has to select Id. The other columns are optional, and the models are for
+			// display: saving one would also write the fields that were not selected.
+			DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
 			return DataTableToList(dt);
 		}
 		/// <summary>
@@ -270,14 +300,16 @@
 			// exception.
 			if (dt != null && dt.Rows.Count > 0)
             {
+                // From here on every column except Id is certain to exist.
+                dt = FillUnselectedColumns(dt);
                 int rowsCount = dt.Rows.Count;
                 BraveRel.Model.DistributionMember model;
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.DistributionMember();
-                    // A NULL cell turns into "" through ToString and is skipped, so the property
-                    // keeps its initial value. Any other text must parse, or the Parse call throws
-                    // FormatException.
+                    // A NULL cell, which is also what an unselected column holds, turns into ""
+                    // through ToString and is skipped, so the property keeps its initial value.
+                    // Any other text must parse, or the Parse call throws FormatException.
                     if (dt.Rows[n]["Id"].ToString() != "")
                     {
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
@@ -429,6 +461,34 @@
 		}
 
 		/// <summary>
+		/// 补齐查询未选取的列
+		/// </summary>
+		private static DataTable FillUnselectedColumns(DataTable dt)
+		{
+			List<string> missing = new List<string>();
+			foreach (string column in OptionalColumns)
+			{
+				// Contains ignores case, as the DataRow indexer does.
+				if (!dt.Columns.Contains(column))
+				{
+					missing.Add(column);
+				}
+			}
+			if (missing.Count == 0)
+			{
+				return dt;
+			}
+			// The columns go into a copy, so the caller's table keeps its own shape. The new cells
+			// are DBNull, which the mapping reads as "".
+			DataTable full = dt.Copy();
+			foreach (string column in missing)
+			{
+				full.Columns.Add(column, typeof(string));
+			}
+			return full;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetAllList()
@@ -454,10 +514,29 @@
 
 		public virtual PageData<BraveRel.Model.DistributionMember> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
 		{
-            PageData<BraveRel.Model.DistributionMember> page = new PageData<BraveRel.Model.DistributionMember>();
 			int counts = 0;
-			// Reads the page once, and the same table supplies both the Items and the out count.
+			// Reads the page once, and the same call supplies both the Items and the out count.
 			DataTable tb = GetList(strWhere, orderBy, pageSize, pageIndex, out counts);
+			return BuildPage(tb, counts);
+		}
+
+		/// <summary>
+		/// 分页获取数据(指定列)
+		/// </summary>
+		public virtual PageData<BraveRel.Model.DistributionMember> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+		{
+			int counts = 0;
+			// As in the paged GetModelList, fldName has to select Id and the models are for display.
+			DataTable tb = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out counts);
+			return BuildPage(tb, counts);
+		}
+
+		/// <summary>
+		/// 组装分页数据
+		/// </summary>
+		private PageData<BraveRel.Model.DistributionMember> BuildPage(DataTable tb, int counts)
+		{
+			PageData<BraveRel.Model.DistributionMember> page = new PageData<BraveRel.Model.DistributionMember>();
 			foreach (BraveRel.Model.DistributionMember model in this.DataTableToList(tb))
 			{
 				page.Items.Add(model);
